The removal tests drive the wall type grid with bare column numbers. The tick box is 0, the name is 1 and the layer thickness is 4. Only one inline comment says what one of them means. The helper that runs the tool also spells out the full Windows Forms namespace, although the file already imports it. It reads each row's name once to list it and again to tick it. I want the grid handling to read plainly, with each column named once. Then a reader or a future layout change touches one place, not scattered numbers.

RunRemoval finds the dgvWallTypes grid in the dialog and builds `listed` from `Cells[1].Value.ToString()` of every row. A foreach then walks `grid.Rows` again and sets `Cells[0].Value` to `chosen(row.Cells[1].Value.ToString())`. The only hint that column 1 is the name is the comment just above. Nothing says column 0 is the tick box. Further down, the test for a type that matches no wall writes `grid[4, 0].Value = "0.5"`, and the meaning of column 4 has to be pieced together from the remark about a layer thickness.

The helper also writes `System.Windows.Forms.DataGridView` and `System.Windows.Forms.DataGridViewRow` in full three times. `using System.Windows.Forms;` is at the top of the file, and the signature already uses the short `Action<DataGridView>`. The long forms are simply noise, and they make the lines long enough to bury the column numbers.

The cleaner idiom is a named constant for each column the tests touch, TickColumn, NameColumn and ThicknessColumn, declared once at the top of the class with a one-line comment. Each constant carries its meaning at every use, so the "Column 1 holds the wall type name" comment is no longer needed and goes away. I considered looking cells up by column name through `grid.Columns[...]`. That depends on designer column names I would have to guess, and a wrong guess breaks every test. Keeping the indices the tests already rely on, but naming them, changes nothing about what the grid is asked for.

For the ticking loop, I take the rows once into a list. I build `listed` from that list, then index into `listed` when calling `chosen`. Each row's name is then read and converted once, and the string passed to `chosen` is exactly the string returned to the caller. Today both come from separate `ToString()` calls on the same cell. They agree in practice, but the code does not say so. The order of work is unchanged: all names are read before any row is ticked, and `onTypes` still runs after the ticks. The header comment about that ordering therefore stays true.

The fixture frames the house with two types, so the dialog lists two rows. Take the call `RunRemoval(window, type => type.Contains("Exterior"))`. Under the present lines, `listed` holds the two names in row order. The loop sets the exterior row's cell 0 to true and the interior row's to false. Under the new lines, `listed` holds the same two names in the same order, and `rows[0]` and `rows[1]` get the same true and false in TickColumn. For the third test, `grid[ThicknessColumn, 0].Value = "0.5"` addresses the same cell as `grid[4, 0]` did, so the exterior type still matches no wall and its beams stay.

The edge cases match the old code. If a row's name cell were null, `ToString()` would throw in the new projection just as it did in the old one. An extra new-row placeholder would fail the same way in both versions. If setting a tick somehow rewrote a name, the old loop would pass the rewritten name to `chosen` and the new one would pass the listed name. That only matters if the dialog edits names in response to ticks, which it probably does not.

No assertion changes. Every check keeps the same expected values, and the grid receives the same values in the same cells. The constants are private to the test class, so nothing elsewhere depends on them. RunRemoval keeps its signature, so the `AssistantTests.PickLayerThenLeaveTheNextRow` callback still plugs in unchanged.

What the tests pin down stays as it was. Ticked types lose their beams and timber flag, unticked types keep the exact same beam objects, and a later run lists only the type still framed. The difference is that a reader now sees which column each of those interactions touches. If the dialog ever reorders its columns, one constant needs updating.

@@ -15,6 +15,11 @@
 {
     public class RemovalTests
     {
+        // Columns of the wall type grid the tests touch: the tick box, the type name and the layer thickness.
+        private const int TickColumn = 0;
+        private const int NameColumn = 1;
+        private const int ThicknessColumn = 4;
+
         /// <summary>Runs "Remove construction", ticking only the listed wall types <paramref name="chosen"/> accepts; returns the listed types.</summary>
         private static string[] RunRemoval(Cad.CyPlugIn.MainWindow window, Func<string, bool> chosen, Action<DataGridView> onTypes = null)
         {
@@ -22,11 +27,11 @@
             string[] listed = null;
             TestHost.WithDialog(dialog =>
             {
-                var grid = dialog.Controls.Find("dgvWallTypes", true).OfType<System.Windows.Forms.DataGridView>().Single();
-                // Column 1 holds the wall type name.
-                listed = grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
-                foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
-                    row.Cells[0].Value = chosen(row.Cells[1].Value.ToString());
+                var grid = dialog.Controls.Find("dgvWallTypes", true).OfType<DataGridView>().Single();
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                listed = rows.Select(r => r.Cells[NameColumn].Value.ToString()).ToArray();
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i].Cells[TickColumn].Value = chosen(listed[i]);
                 onTypes?.Invoke(grid);
                 dialog.FinishDialog();
             }, () => window.RunTool(TestHost.Tool("CmdAssistantRemove")));
@@ -86,7 +91,7 @@
             {
                 AssistantTests.RunAssistant(window);
                 // A layer thickness typed in that no layer has: the exterior type matches no wall.
-                RunRemoval(window, type => true, grid => grid[4, 0].Value = "0.5");
+                RunRemoval(window, type => true, grid => grid[ThicknessColumn, 0].Value = "0.5");
                 var walls = TestHost.Walls(document);
                 Assert.All(walls.Take(4), w => Assert.NotEmpty(w.Children.OfType<BaseWoodenBeam>()));
                 Assert.Empty(walls[4].Children.OfType<BaseWoodenBeam>());
